Card moves go wrong at the point where the lift ends and the slide begins. The card can jump straight to its destination, snap back to where it started and only then slide across. Moves to the left or right also ask the Animator for the middle slide first, so the side animation can be missed. A card should stay at its start point until its slide animation begins, travel to the destination once in step with that animation, and play the animation for its own direction from the outset. Forward and backward moves keep the middle animation.

A move runs through moveup, moving, movedown and idle, and the trouble sits at the handover from the first phase to the second. Two things go wrong there, and they share a cause: the code treats the moment cardAnimeState becomes moving as if it were the moment the Animator starts the slide clip. The Animator changes state on its own schedule, so there can be one or more frames in which the enum already says moving while the Animator still reports the lift clip.

The first fault is the position. The moving branch calls Vector3.Lerp with stateinfo.normalizedTime as the factor, and stateinfo is whatever GetCurrentAnimatorStateInfo(0) returned at the top of Update. The lift only hands over once its clip has played through, so if that clip is still current on the next frame, its normalizedTime is 1 or more. Lerp clamps that to 1 and puts the parent on CardMoveAimSite at once. When the slide clip does become current, its time starts low and the parent goes back towards CardMoveStartSite.

Take a start z of 0 and an aim z of -110. Suppose the first frame in moving still reports the lift clip at 1.05. The present line gives a factor of 1 and a z of -110. If a later frame reports the slide clip at 0.1, z becomes -11. The player sees the card at its destination, then almost back at the start, then sliding the same distance again.

The second fault is the trigger. The moveup branch always passes "movingM" to endtrigto, whatever cardMoveDirection holds. Only on the following Update does the moving branch look at the direction and set "movingL" or "movingR". In the normal update mode the Animator evaluates after Update, so it gets a chance to act on "movingM" before the correction arrives. For a left move it can therefore enter the middle clip, and whether the later "movingL" still has any effect depends on how the controller is wired, which I would have to check in the asset.

For the trigger, the cure is to pick the right name before the handover. I want one small method that maps cardMoveDirection to its trigger name, used by moveup when it hands over and by moving when it keeps setting the trigger. With left chosen, moveup then passes "movingL" where it passes "movingM" today, and the moving branch repeats the same name. Middle remains the default, so forward and backward moves still ask for "movingM".

I could instead copy the three-way if chain into moveup, but then the mapping lives in two places and can drift apart, which is essentially the mismatch that exists now. With a shared method the chain in the moving branch also has no reason to stay: its three arms differ only in the trigger name, and each makes the same endtrigto call to movedown. One puttrigto and one endtrigto cover all of them.

For the position, the class already holds what I need to tell the clips apart. starthash records the Animator state that was current when cardAnimeState last changed, and endtrigto uses it to avoid finishing on the previous clip. The slide simply never consults it. If stateinfo.fullPathHash differs from starthash, the Animator has left the lift clip and its normalizedTime is the right factor, exactly as now.

While the hashes still match, the easy answer is to return 0 and hold the card at the start. That removes the leap to the aim, but it is not quite enough if the controller blends between clips. During a transition the current state info stays with the outgoing clip, while the incoming one is already advancing. Holding at 0 for the whole blend would then produce a smaller jump when the slide clip becomes current, say from 0 to 0.25 of the distance. So during a transition I read the time from GetNextAnimatorStateInfo(0), and return 0 only when no transition has begun.

With the same positions as before, a frame that reports the lift clip at 1.05 and no transition gives a factor of 0 and a z of 0. If the next frame is in transition and the incoming clip is at 0.04, z is -4.4. Once the slide clip is current at 0.1, z is -11, the same value as today. The path now runs in one direction, from start to aim, with no visit to the destination in the middle.

Another option is to delay the change of cardAnimeState until the Animator reports the slide clip. That would alter when the public enum changes for every phase that goes through endtrigto, a far wider effect than this problem needs. Keeping the enum's timing and correcting only the factor leaves the other phases alone. The clamp in Lerp still does its job at the far end, so a factor above 1 leaves the parent on the aim point, and the condition for going on to movedown is the same call with the same arguments.

The remaining assumption is that a transition seen while the recorded state is still current leads into the slide. That is probably so, since the lift has just handed over the slide's trigger, but a controller with some other exit from the lift would need a look. The comments have to follow as well: the one above the Lerp call credits the clamp alone with a single pass from start to aim, the summary on starthash mentions only endtrigto, and the opening description should say that the slide waits for its own clip.

A play mode test should use a controller whose lift-to-slide transition has a visible duration. For each of the three directions it should check that the parent stays at the start until the transition begins, that its distance from the start never shrinks during moving, and that it finishes at the aim. It should also check that the first slide state entered after the lift is the one for the chosen side. A second controller with a zero-length transition would cover the case where the slide clip is current straight away.

@@ -5,7 +5,8 @@
  * new state cannot finish on the clip that was already playing. The switch then fires the state's
  * trigger every frame and, through endtrigto, moves to the next state once the clip has played
  * through: moveup, then moving, then movedown, then idle. Moving slides the parent between two
- * stored positions; death swaps in dissolve materials whose threshold rises each frame.
+ * stored positions in step with the slide clip of the chosen direction, and holds it at the start
+ * until that clip begins; death swaps in dissolve materials whose threshold rises each frame.
  */
 using UnityEngine;
 
@@ -53,7 +54,8 @@
     CardAnimeState laststate;
     /// <summary>
     /// Hash of the Animator state that was current when cardAnimeState last changed; endtrigto
-    /// waits until the Animator reports a different state.
+    /// waits until the Animator reports a different state, and movingprogress uses it to tell the
+    /// slide clip from the clip before it.
     /// </summary>
     int starthash;
     Material[] Mat;
@@ -74,6 +76,22 @@
         CardAnimator.ResetTrigger(lasttrig);
         CardAnimator.SetTrigger(trig);
         lasttrig = trig;
+    }
+    /// <summary>
+    /// Trigger of the slide clip for the direction of the current move. moveup hands it over and
+    /// moving keeps setting it, so both always name the same clip.
+    /// </summary>
+    string movingtrig()
+    {
+        switch (cardMoveDirection)
+        {
+            case CardMoveDirection.left:
+                return "movingL";
+            case CardMoveDirection.right:
+                return "movingR";
+            default:
+                return "movingM";
+        }
     }
     void endtrigto(float time, string trig, CardAnimeState ca)
     {
@@ -88,6 +106,23 @@
             starthash = stateinfo.fullPathHash;
             laststate = ca;
         }
+    }
+    /// <summary>
+    /// How far the slide has got, as the normalizedTime of the slide clip. While the Animator is
+    /// still in the state recorded at entry, stateinfo describes the clip before the slide, so the
+    /// time comes from the clip being blended in, or is 0 when no transition has begun.
+    /// </summary>
+    float movingprogress()
+    {
+        if (stateinfo.fullPathHash != starthash)
+        {
+            return stateinfo.normalizedTime;
+        }
+        if (CardAnimator.IsInTransition(0))
+        {
+            return CardAnimator.GetNextAnimatorStateInfo(0).normalizedTime;
+        }
+        return 0;
     }
     void Update()
     {
@@ -170,29 +205,19 @@
                         CardMoveStartSite = this.parent.localPosition;
                         CardIsMoving = true;
                     }
-                    endtrigto(1, "movingM", CardAnimeState.moving);
+                    // The Animator can take this trigger before the next Update, so it already has
+                    // to name the clip for the chosen direction.
+                    endtrigto(1, movingtrig(), CardAnimeState.moving);
                 }
                 break;
             case CardAnimeState.moving:
                 {
-                    // Vector3.Lerp clamps its factor to 0..1, so the parent goes from start to aim
-                    // across one play of the clip and stays at the aim afterwards.
-                    parent.localPosition = Vector3.Lerp(CardMoveStartSite, CardMoveAimSite, stateinfo.normalizedTime);
-                    if (cardMoveDirection == CardMoveDirection.middle)
-                    {
-                        puttrigto("movingM");
-                        endtrigto(1, "movedown", CardAnimeState.movedown);
-                    }
-                    else if (cardMoveDirection == CardMoveDirection.left)
-                    {
-                        puttrigto("movingL");
-                        endtrigto(1, "movedown", CardAnimeState.movedown);
-                    }
-                    else if (cardMoveDirection == CardMoveDirection.right)
-                    {
-                        puttrigto("movingR");
-                        endtrigto(1, "movedown", CardAnimeState.movedown);
-                    }
+                    // The factor is 0 until the slide clip begins, and Vector3.Lerp clamps it to
+                    // 0..1, so the parent goes from start to aim across one play of that clip and
+                    // stays at the aim afterwards.
+                    parent.localPosition = Vector3.Lerp(CardMoveStartSite, CardMoveAimSite, movingprogress());
+                    puttrigto(movingtrig());
+                    endtrigto(1, "movedown", CardAnimeState.movedown);
                 }
                 break;
             case CardAnimeState.movedown:
